The sample host stops at the first exception. If the Plugins folder holds no ITest plugin, or one setting cannot be read or changed, the process ends with an unhandled exception in the middle of its output, and the scheduler is never disposed. It also returns 0 even when the scheduled event never arrives, so a script cannot tell a good run from a bad one. Each step should report its own failure in the same name / '->' layout and let the run go on. Steps that need the plugin should be skipped when it could not be created. The exit code should show whether everything worked.

Main runs a fixed sequence. It creates the plugins, looks up the ITest plugin, activates it and sends a notification. It then reads and changes a few settings, waits for the scheduled event, deactivates and stops the plugin, and lists the files in local application data. Each step writes its name and then its outcome lines, each starting with "-> ". No step handles errors. A throw from manager.Create, from GetAgentPluginInfo, from a settings call or from Directory.GetFiles propagates out of Main. What was printed so far stays on screen. The manager is disposed by the using block, but the scheduler.Dispose() after the block is skipped. Main's only return statement returns 0, so a run that finishes always reports success.

Two cases show the gap. Suppose the Plugins folder holds nothing that implements ITest. Today "Create" is printed. Then FindPluginByContractName either throws or returns null, and the cast keeps that null, so GetAgentPluginInfo fails with a NullReferenceException. Either way the process ends with a runtime stack trace and no "->" line. In the second case the scheduled event does not fire within ten seconds. Today the program prints "-> not fired in 10 s", carries on and returns 0. That is the one step whose outcome already signals a failure, and the exit code ignores it.

I want each step to run inside one small runner. The runner prints the step's name. It runs the work and prints each outcome line with the "-> " prefix, as now. If the work throws, it prints "-> failed: " followed by the exception's type name and message, and counts the failure. The runner takes a function that returns the outcome lines. A second form takes a function that returns a single string, which covers most steps. Steps with several lines, the item list and the file list, return a sequence. NotifyAll prints no outcome today, so it returns an empty sequence and its output on success stays exactly as it is.

The plugin is the awkward part. Activation, stopping and the state printed after Create all go through the plugin variable. If Create fails, every later step that touches plugin would fail again with a NullReferenceException and add noise that hides the first cause. The runner therefore has a "required" flag. When a required step fails, every later step prints its name and "-> skipped" instead of running. Only Create is required. I also make a missing plugin fail with its own message. If FindPluginByContractName returns null, a throw expression raises an InvalidOperationException saying that no plugin for ITest was found. So the output names the cause rather than a null reference further on. If the lookup throws on its own, its exception is reported as it is.

I could move everything after Create into a separate method that returns early. But that would need the storage, the manager, the event manager and the wait handle passed along, and the whole block would be rewritten. A return inside the using block would also skip scheduler.Dispose(), the very thing I want to stop happening. The skip flag keeps the sequence readable from top to bottom in Main, and the run always reaches the dispose call and the final return. Since the steps run one after another and Program is a static class that runs once, a failure counter and an abort flag as static fields are enough.

The settings changes need a decision. Describe turns a SuccessChangeResult into its state and any other result into its type name, with ReadOnlyChangeResult and FailResult as the examples its comments give. These results are what the sample shows about the settings layer. A rejected change is an answer, not a broken run, so such results stay as printed outcomes and do not count as failures. Only exceptions count. Show becomes a step too, so a GetItem that throws, or returns an item whose parts are null, is reported under its "GetItem ..." heading instead of ending the program.

For the scheduled event I keep the wait and the texts as they are. The non-firing branch goes through a helper that counts a failure and returns its text unchanged. The screen still shows "-> fired" or "-> not fired in 10 s". Only the exit code changes. Main then returns 0 when the counter is zero and 1 otherwise. A step that was skipped does not add to the counter, because the Create failure that caused the skip was already counted.

The existing comments need checking against the new shape. The file's header says each step prints its name and then its outcome after "->". That stays true, but the header should also describe the failed and skipped forms and the exit code. The comment about the plugin serving as IManagedPlugin and IAgentPlugin stays, with a note that later steps depend on it. The wait comment gains the remark that a missing event counts as a failure. The comments on Describe, on the metadata call and on GetLocalPathName stay accurate and move with their calls.

Some details need care. The item list loop uses foreach with an explicit SettingsItem type, which casts each element. To keep that conversion I apply Cast<SettingsItem>() before Select rather than relying on the declared element type of GetItemList. The file list already uses OrderBy, which gives a sequence of strings that the runner can print directly. Lines of a sequence are printed while it is enumerated. So if enumeration throws partway, the lines already produced stay and the failure line follows them, which matches how the old loops behaved before crashing. The runner's lambdas are not ambiguous between the two forms: a string does not convert to a sequence of strings, and a string array does not convert to a string.

The plugin variable now starts as null and is assigned inside the Create lambda. Later lambdas capture the same local, so they see the assigned value. If Create failed, those lambdas never run, because the abort flag skips them first. The pause after the wait stays as it is. It still runs when steps are skipped, which costs a second and a half and nothing else.

The abort flag also skips the file listing, though that step does not need the plugin. I accept this. After a failed creation the plugin never ran, so the files it would have written do not tell anything about this run, and skipping every remaining step is the simpler rule to explain in the header.

Callers outside the program are not a concern. Main keeps its signature and Program stays a static class, and no other code uses it. The new import of System.Collections.Generic is needed for the sequence form of the runner. System.Linq is already imported and supplies Enumerable.Empty, Cast and Select.

A test should pin down three things. A normal run with the sample plugin should print exactly what it prints today and exit with 0. An empty Plugins folder should print "Create" followed by a "-> failed: " line naming the missing ITest plugin, then every later step name followed by "-> skipped", and exit with 1 after disposing the scheduler. A plugin that never schedules its event should print "-> not fired in 10 s" and exit with 1 while the other steps still print their outcomes.

@@ -3,9 +3,12 @@
  * in-memory scheduler into a plugin storage, and loads plugins from Plugins.config and the Plugins
  * folder beside the program. It then creates, activates and notifies the ITest plugin, edits its
  * settings, waits for a scheduled event, and deactivates and stops it. Each step prints its name,
- * then its outcome after '->'.
+ * then its outcome after '->'. A step that throws prints '-> failed:' with the exception's type and
+ * message; when the plugin cannot be created, the remaining steps print '-> skipped'. The exit code
+ * is 0 when every step succeeded and the scheduled event fired, and 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,6 +30,11 @@
     /// </summary>
     public static class Program
     {
+        // The number of steps that failed, including a scheduled event that never arrived.
+        private static int failures;
+        // Set when a step that later steps depend on has failed; those steps are then skipped.
+        private static bool aborted;
+
         public static int Main()
         {
             var agent = new StandInAgent();
@@ -46,81 +54,123 @@
             {
                 storage.SetPluginManager(manager);
 
-                Console.WriteLine("Create");
-                manager.Create(storage);
                 // The same plugin object serves as IManagedPlugin for its state and as
-                // IAgentPlugin for its info and for stopping.
-                var plugin = (IManagedPlugin)storage.FindPluginByContractName("ITest", true);
-                AgentPluginInfo info = ((IAgentPlugin)plugin).GetAgentPluginInfo();
-                Console.WriteLine($"-> loaded {info.PluginName} {info.PluginVersion} ({info.PluginGuid}): {plugin.PluginStateInfo.State}");
+                // IAgentPlugin for its info and for stopping. Every later step needs it, so a
+                // failure here skips them.
+                IManagedPlugin plugin = null;
+                Step("Create", () =>
+                {
+                    manager.Create(storage);
+                    plugin = (IManagedPlugin)storage.FindPluginByContractName("ITest", true) ?? throw new InvalidOperationException("No plugin for the contract ITest was found.");
+                    AgentPluginInfo info = ((IAgentPlugin)plugin).GetAgentPluginInfo();
+                    return $"loaded {info.PluginName} {info.PluginVersion} ({info.PluginGuid}): {plugin.PluginStateInfo.State}";
+                }, required: true);
 
-                Console.WriteLine("ActivatePlugins");
-                manager.ActivatePlugins();
-                Console.WriteLine($"-> {plugin.PluginStateInfo.State}");
+                Step("ActivatePlugins", () =>
+                {
+                    manager.ActivatePlugins();
+                    return $"{plugin.PluginStateInfo.State}";
+                });
 
-                Console.WriteLine("NotifyAll");
-                eventManager.NotifyAll(Guid.NewGuid(), "Host", "SampleEvent", new[] { new NotificationArgument("Reason", "Example"), new NotificationArgument("Count", "2") });
+                Step("NotifyAll", () =>
+                {
+                    eventManager.NotifyAll(Guid.NewGuid(), "Host", "SampleEvent", new[] { new NotificationArgument("Reason", "Example"), new NotificationArgument("Count", "2") });
+                    // The notification has no outcome of its own to print.
+                    return Enumerable.Empty<string>();
+                });
 
                 var settings = new AggregatedSettings(storage);
-                Console.WriteLine("GetItemList ITest.*");
-                foreach (SettingsItem item in settings.GetItemList("ITest.*"))
-                {
-                    Console.WriteLine($"-> {item.Name.Invariant} = {item.Value.Display}");
-                }
+                Step("GetItemList ITest.*", () => settings.GetItemList("ITest.*").Cast<SettingsItem>().Select(item => $"{item.Name.Invariant} = {item.Value.Display}"));
                 // The leading dot makes a shared name with an empty first part. It is read before
                 // and after the network type change so that the two outputs can be compared.
                 Show(settings, ".InitializationTimeout");
-                Console.WriteLine("SetValue ITest.AllowedNetworkType Cellular");
                 // Describe prints Applied or Cancelled for a success, and otherwise the result's
-                // type name, such as FailResult.
-                Console.WriteLine($"-> {Describe(settings.SetValue(new SettingsName("ITest.AllowedNetworkType"), NetworkType.Cellular))}");
+                // type name, such as FailResult. A rejected change is an outcome, not a failed
+                // step; only an exception counts as a failure.
+                Step("SetValue ITest.AllowedNetworkType Cellular", () => Describe(settings.SetValue(new SettingsName("ITest.AllowedNetworkType"), NetworkType.Cellular)));
                 Show(settings, ".InitializationTimeout");
 
                 Show(settings, "ITest.Greeting");
-                Console.WriteLine("SetValue ITest.Greeting Good morning");
-                Console.WriteLine($"-> {Describe(settings.SetValue(new SettingsName("ITest.Greeting"), "Good morning"))}");
+                Step("SetValue ITest.Greeting Good morning", () => Describe(settings.SetValue(new SettingsName("ITest.Greeting"), "Good morning")));
                 Show(settings, "ITest.Greeting");
-                Console.WriteLine("SetMetadata ITest.Greeting description");
                 // Only the description is given; the other metadata fields have no value and stay
                 // unchanged.
-                Console.WriteLine($"-> {Describe(settings.SetMetadata(new SettingsName("ITest.Greeting"), new SettingsBaseItemMetadata(description: "Greeting changed by the host")))}");
+                Step("SetMetadata ITest.Greeting description", () => Describe(settings.SetMetadata(new SettingsName("ITest.Greeting"), new SettingsBaseItemMetadata(description: "Greeting changed by the host"))));
 
                 Show(settings, "ITest.RetryCount");
-                Console.WriteLine("SetValue ITest.RetryCount 5");
-                Console.WriteLine($"-> {Describe(settings.SetValue(new SettingsName("ITest.RetryCount"), 5))}");
+                Step("SetValue ITest.RetryCount 5", () => Describe(settings.SetValue(new SettingsName("ITest.RetryCount"), 5)));
                 Show(settings, "ITest.RetryCount");
 
-                Console.WriteLine("Waiting for the scheduled event");
-                // Waits at most ten seconds and prints whether the event arrived.
-                Console.WriteLine(eventFired.Wait(TimeSpan.FromSeconds(10)) ? "-> fired" : "-> not fired in 10 s");
+                // Waits at most ten seconds and prints whether the event arrived. An event that
+                // never arrives counts as a failure for the exit code.
+                Step("Waiting for the scheduled event", () => eventFired.Wait(TimeSpan.FromSeconds(10)) ? "fired" : Fail("not fired in 10 s"));
                 // The wait ends as soon as the host's handler runs. The pause leaves time for
                 // other output, such as the plugin's own handler, before the plugin is
                 // deactivated.
                 Thread.Sleep(TimeSpan.FromSeconds(1.5));
 
-                Console.WriteLine("DeactivatePlugin ITest");
-                Console.WriteLine($"-> {manager.DeactivatePlugin(typeof(ITest)).PluginStateInfo.State}");
-                Console.WriteLine("OnStopPlugin");
-                ((IAgentPlugin)plugin).OnStopPlugin();
-                Console.WriteLine($"-> stopped, {plugin.PluginStateInfo.State}");
+                Step("DeactivatePlugin ITest", () => $"{manager.DeactivatePlugin(typeof(ITest)).PluginStateInfo.State}");
+                Step("OnStopPlugin", () =>
+                {
+                    ((IAgentPlugin)plugin).OnStopPlugin();
+                    return $"stopped, {plugin.PluginStateInfo.State}";
+                });
 
-                Console.WriteLine("Files in local application data:");
                 // GetLocalPathName creates the folder when it is missing, so Directory.GetFiles
                 // finds a folder even on a first run; the files are sorted by name.
-                foreach (string pathName in Directory.GetFiles(Path.GetDirectoryName(ApplicationData.GetLocalPathName("Test")), "Test.*").OrderBy(name => name))
-                {
-                    Console.WriteLine($"-> {pathName}");
-                }
+                Step("Files in local application data:", () => Directory.GetFiles(Path.GetDirectoryName(ApplicationData.GetLocalPathName("Test")), "Test.*").OrderBy(name => name));
             }
             scheduler.Dispose();
-            return 0;
+            return failures == 0 ? 0 : 1;
         }
 
         private static void Show(AggregatedSettings settings, string name)
         {
-            Console.WriteLine($"GetItem {name}");
-            SettingsItem item = settings.GetItem(new SettingsName(name));
-            Console.WriteLine($"-> {item.Value.Display} ({item.Metadata.Description.Display})");
+            Step($"GetItem {name}", () =>
+            {
+                SettingsItem item = settings.GetItem(new SettingsName(name));
+                return $"{item.Value.Display} ({item.Metadata.Description.Display})";
+            });
+        }
+
+        /// <summary>
+        /// Prints the step's name and runs it, printing each outcome line after '->'. An exception
+        /// is printed as a failed outcome and counted; if the step is required, every later step
+        /// is skipped. A step after such a failure prints only its name and '-> skipped'.
+        /// </summary>
+        private static void Step(string name, Func<IEnumerable<string>> action, bool required = false)
+        {
+            Console.WriteLine(name);
+            if (aborted)
+            {
+                Console.WriteLine("-> skipped");
+                return;
+            }
+            try
+            {
+                foreach (string line in action())
+                {
+                    Console.WriteLine($"-> {line}");
+                }
+            }
+            catch (Exception exception)
+            {
+                failures++;
+                aborted |= required;
+                Console.WriteLine($"-> failed: {exception.GetType().Name}: {exception.Message}");
+            }
+        }
+
+        private static void Step(string name, Func<string> action, bool required = false)
+        {
+            Step(name, () => new[] { action() }, required);
+        }
+
+        // Counts a failure that is reported as an ordinary outcome and returns its text.
+        private static string Fail(string outcome)
+        {
+            failures++;
+            return outcome;
         }
 
         private static string Describe(Torritix.Enterprise.Client.Framework.Contract.Result result)
